The app's "start with Windows" status is unreliable. It reports startup as enabled whenever a FlowIn value exists under the Run key. That is true even when the value points at an executable that has been moved or reinstalled elsewhere. It is also true when the user has switched the entry off in Task Manager or Settings, where Windows then skips it. Turning the option on from inside the app also leaves that Task Manager "disabled" flag in place, so nothing starts.

The status should only count an entry that launches this executable and that Windows will actually run. Turning startup on in the app should really turn it on. Turning it off should leave no stale flag behind.

Today `IsRegistered` opens the Run key read-only and returns `run?.GetValue(AppName) != null`. Its own comment says the stored path is never compared with the current executable. `RegisterInRunKey` writes the quoted path from `Environment.ProcessPath`, falling back to the assembly location. `UnregisterFromRunKey` deletes the value without complaining if it is missing. Nothing in the class looks at the `Explorer\StartupApproved\Run` key. Windows records the per-user enable/disable toggle from Task Manager and the Settings startup page in that key.

That gives two separate gaps. The first is a stale path. If the user moves the app folder, the Run value still holds the old quoted path. `IsRegistered` says true, and at logon Windows tries to start a file that is gone. The second is the user-level disable. When someone turns FlowIn off in Task Manager, the Run value stays untouched. Windows writes a binary value named after it under StartupApproved. Our check still says true, and `Register()` rewrites the Run value while the disable flag keeps blocking it. The settings window probably shows its checkbox from `IsRegistered`, so the user sees "on" while nothing starts.

For the status check, I make `IsRegistered` require three things. The Run value must be a string. With surrounding whitespace and quotes trimmed, it must equal the current executable path under a case-insensitive comparison, since Windows paths ignore case. The StartupApproved entry must not mark it disabled. That entry holds a small binary blob whose first byte is even when enabled and odd when disabled. A missing entry means enabled. So I treat an odd first byte as disabled and anything else, including no value at all, as enabled. We only ever write the bare quoted path, so exact comparison after trimming is enough. An entry with arguments would not be ours anyway.

The path expression is needed by both writing and checking, so it moves into a small `GetExecutablePath` helper. The fallback comment moves with it, and both sides stay in agreement.

Clearing the disable flag is the design question. The obvious place is `RegisterInRunKey`, but that runs from `ApplyRunAtStartupPreference`. App startup calls that method with the saved `RunAtStartup` setting on every launch. If the clear lived there, the app would silently undo the user's Task Manager choice each time it started, which is hostile. So the clear goes only into `Register()`. The settings window calls that when the user explicitly turns the option on inside the app. `Register()` becomes a two-statement body: apply the preference, then delete the StartupApproved value. The startup path still rewrites the Run value, so a moved install heals its path on next launch, and it respects the user's disable.

On the disable side, `UnregisterFromRunKey` also deletes the StartupApproved value. Once the Run value is gone, a leftover flag is only an orphan. It would otherwise resurface as "disabled" the next time the app registers through the startup path. Deleting it when the Run value is being removed anyway never overrides anything the user can still see.

The StartupApproved key may not exist on older systems, or it may refuse writes under odd policies. The removal helper therefore opens it with `?.` and swallows failures, like `RemoveLegacyStartupFolderShortcut` already does. `Register()` and `Unregister()` gain no new ways to throw, which matters because the settings window probably calls them without a try. `RegisterInRunKey` keeps its "if the Run key cannot be opened, nothing is written" behaviour and only changes to read the path from the new helper. The public names and signatures stay the same, so the startup call and the settings window compile unchanged.

Two examples. Suppose the Run value is `"C:\Old\FlowIn.exe"` and the process runs from `C:\New\FlowIn.exe`. Today `IsRegistered` returns true. With the change, the trimmed path differs, so it returns false, and the next startup-time apply rewrites the value to the new path. Now suppose the Run value matches and StartupApproved holds bytes starting with 0x03. Today the result is true. With the change, the odd first byte gives false. After the user ticks the option in the app, `Register()` deletes that value and the check returns true again.

A test should pin down each case. A matching path with no approved value is true. A matching path with a first byte of 0x02 is true, and with 0x03 it is false. A mismatched path is false. A value stored without quotes but otherwise equal is true. `Register()` removes an existing approved value. `ApplyRunAtStartupPreference(true)` on its own leaves it alone. `Unregister()` removes both values.

@@ -12,6 +12,7 @@
 {
     private const string AppName = "FlowIn";
     private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    private const string StartupApprovedKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     /// <summary>Grava ou remove Run; sempre remove atalho legado na pasta Iniciar.</summary>
     public static void ApplyRunAtStartupPreference(bool enabled)
@@ -24,24 +25,37 @@
     }
 
     /// <summary>Ativa a inicialização com Windows.</summary>
-    public static void Register() => ApplyRunAtStartupPreference(true);
+    public static void Register()
+    {
+        ApplyRunAtStartupPreference(true);
+        // Explicit opt-in from the app: lift a "disabled" toggle set in Task Manager / Settings.
+        // Not done in ApplyRunAtStartupPreference so app startup never overrides the user's choice.
+        RemoveStartupApprovedEntry();
+    }
 
     /// <summary>Desativa a inicialização com Windows.</summary>
     public static void Unregister() => ApplyRunAtStartupPreference(false);
 
-    /// <summary>Chave Run registrada (não vale se só havia atalho na pasta Iniciar).</summary>
+    /// <summary>
+    /// Chave Run registrada apontando para o executável atual e não desativada pelo usuário
+    /// (não vale se só havia atalho na pasta Iniciar).
+    /// </summary>
     public static bool IsRegistered()
     {
         using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath);
-        // True if the value exists at all; the stored path is not compared with the current
-        // executable.
-        return run?.GetValue(AppName) != null;
+        // The stored command must point at the running executable; a value left behind by a
+        // moved or reinstalled copy does not count.
+        if (run?.GetValue(AppName) is not string command)
+            return false;
+        var storedPath = command.Trim().Trim('"');
+        if (!string.Equals(storedPath, GetExecutablePath(), StringComparison.OrdinalIgnoreCase))
+            return false;
+        return !IsDisabledInStartupApproved();
     }
 
     private static void RegisterInRunKey()
     {
-        // Falls back to the assembly location when the process path is unavailable.
-        var exePath = Environment.ProcessPath ?? Assembly.GetExecutingAssembly().Location;
+        var exePath = GetExecutablePath();
         using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
         // Quoted so paths containing spaces start correctly. If the Run key cannot be opened,
         // nothing is written.
@@ -53,6 +67,34 @@
         using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
         // Removing a value that is already absent is not an error.
         run?.DeleteValue(AppName, throwOnMissingValue: false);
+        // Drop an orphaned Task Manager toggle so it cannot resurface on a later registration.
+        RemoveStartupApprovedEntry();
+    }
+
+    // Falls back to the assembly location when the process path is unavailable.
+    private static string GetExecutablePath() =>
+        Environment.ProcessPath ?? Assembly.GetExecutingAssembly().Location;
+
+    private static bool IsDisabledInStartupApproved()
+    {
+        using var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath);
+        // Windows stores the Task Manager toggle here: an odd first byte means disabled;
+        // a missing value means enabled.
+        return approved?.GetValue(AppName) is byte[] data && data.Length > 0 && (data[0] & 1) == 1;
+    }
+
+    private static void RemoveStartupApprovedEntry()
+    {
+        try
+        {
+            using var approved = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+            // Without an entry Windows treats the Run value as enabled. Failures are swallowed so
+            // the Run key change still stands.
+            approved?.DeleteValue(AppName, throwOnMissingValue: false);
+        }
+        catch
+        {
+        }
     }
 
     private static void RemoveLegacyStartupFolderShortcut()
